Tournament cooldowns are counted down by adding up frame times, so they fall behind whenever frames don't run, for example while the app is suspended. A player coming back can then be shown minutes of waiting that have already passed. The time left should always follow the same clock the profile's end times are compared with, including any correction to it, and a cooldown that has ended must stay ended. Further schedule updates for an already finished tournament must not begin its cooldown again, even after it was skipped. Existing callers should keep working as they are.

The profile gives each cooldown as an end time, but the manager throws that away at once. InitFromProfile converts c.end_time, subtracts GetSelravexTime, clamps the result at 0 and stores the difference in a plain float called Cooldown. From then on, the only thing that counts the number down is Update(dt), which subtracts the frame time and clamps again. The moment the cooldown really ends is no longer known anywhere in the entry.

That is fine only as long as the sum of dt matches elapsed time. In a Unity game it doesn't: no frames run while the app is in the background, and the engine caps the delta of an overly long frame. The game state object calls PvPTournamentManager.Update(dt) and passes whatever delta it has, so a suspended stretch is mostly lost. Every loss makes the cooldown longer than it should be, and nothing puts it right until another profile is applied.

Take a cooldown of 900 seconds, and suppose the app is suspended for 600 seconds straight after it starts. If the first frame back carries a dt of 0.3, the present Update leaves 899.7, and the player is told to wait almost the full quarter of an hour again. With the end time kept, the entry holds the start moment plus 900, the clock has moved on by 600, and reading Cooldown gives 300.

The fix that follows from the data is to store the end and derive the remainder. PVPTourData gets a CooldownEnd as a double on the GetSelravexTime clock, with 0 meaning no cooldown. Cooldown keeps its name and its float type but becomes a property: reading it subtracts the current time from the end and clamps at 0, and writing it turns a number of seconds into an end that far ahead. Code that reads or assigns Cooldown keeps compiling and still deals in seconds.

I consider catching up on resume instead, by noting the time when the app pauses and subtracting the gap afterwards. This class has no pause callback of its own, so that would need another object to drive it, and it would still leave the small errors from capped frames. Another option is to measure real time between Update calls and use that in place of dt. That accumulates differences just as today and ignores any correction of the clock. Deriving from an end has neither problem.

The choice of clock matters. The profile loop already compares ConvertServerTimeFromMs(c.end_time) with GetSelravexTime, so those two values are on one scale, and I use the same pair. I assume GetSelravexTime keeps pace with real time across a suspension, probably because it is tied to the device or server clock; that still has to be checked on a device, because the whole benefit rests on it. I cast it to double explicitly, so the arithmetic holds whether it returns whole or fractional seconds. If it returns whole seconds, Cooldown steps once a second instead of sliding every frame.

Using double for the end is deliberate. An absolute time in seconds is around ten digits long, and a float at that size can't tell neighbouring seconds apart. The subtraction therefore happens in double, and only the small remainder is cast to float, which is the same order the profile loop follows today.

Reading from a live clock brings one new risk. Today a cooldown that reaches 0 stays there. If the clock is later corrected backwards, a derived value could rise above 0 again and lock a tournament that was already open. Update takes care of that: for each entry it calls DropEndedCooldown, which sets CooldownEnd to 0 once the present moment has reached it. After that, no clock movement can bring the cooldown back. A cooldown still running does follow a correction, which is what I want.

This leaves dt unused in Update. I keep the parameter, since the game state object passes it every time and there is no reason to disturb that call. The summary says so, so nobody takes it for an oversight. The old example about 0.5 minus 0.8 no longer describes anything and goes away with the subtraction.

The profile loop gets simpler as a result. At present both branches carry the same clamped expression, once for an entry that exists and once for a new one. Now the branch only creates a missing entry, and a single assignment stores the converted end for both cases. An end 30 seconds ahead still reads as 30. An end already past still reads as 0, because the getter clamps it, and the next Update clears it.

The finished-tournament branch needs more thought. It starts a cooldown of CooldownMinutes * 60 whenever the entry's Cooldown is at or below 0, with no check that the tournament has only just finished. Suppose CooldownMinutes is 15, the player is away for 20 minutes after the finish, and a schedule update for the same finished tournament then arrives. Today the lagging counter is probably still above 0, so the branch is skipped by luck. With a correct clock the counter is 0, and the unchanged condition would start another 900 seconds. Correct timekeeping would expose that fault more often, so it has to be dealt with here.

The code already has what is needed. wasFinished is taken before tournamentData is replaced, so that a win is counted only on the update where the tournament first becomes finished. Starting the cooldown is the same kind of event, so I add !wasFinished to its condition and widen the comment on wasFinished to say so. This also means a cooldown cleared by a skip is not put back by a later update of the same finished tournament. When there is no earlier finished data, wasFinished is false and the cooldown starts as it does now. The debug message in the else branch keeps its wording, though it now also appears on those repeated updates.

GetCooldownById needs no new logic, because reading the property is enough. Its answer is now right from the moment of the call, even if a screen asks before the first Update after a resume. I add a short summary saying that, since a value which changes between frames is worth knowing about. The class overview also has to change where it says Update(dt) runs the cooldowns down.

A test should use a controllable clock. Storing an end 900 ahead and moving the clock 600 without calling Update must give 300. Moving past the end, calling Update and then setting the clock back must still give 0. Assigning 0 to Cooldown must leave CooldownEnd at 0, and calling Update with any dt while the clock stands still must change nothing. For the schedule side, one finishing update must start the cooldown, and a second finished update after it has run out must leave it at 0.

@@ -4,7 +4,8 @@
  * methods only send requests through SFSllxll; the On* handlers and Update*Data methods apply the
  * replies, move pvpTourState between NONE, WAIT and PLAY, and raise EventManager events for the
  * UI. InitFromProfile seeds all of this from the saved profile and subscribes OnTimeTick to the
- * global timer, while the caller's Update(dt) runs cooldowns down. Once an opponent arrives,
+ * global timer. Cooldowns are kept as end times on the GetSelravexTime clock, and the caller's
+ * Update(dt) only clears those that have ended. Once an opponent arrives,
  * OnPvPMatchEvent starts a per-tick countdown that first moves the player into the builder and
  * then, at zero, clears the opponent and relevance flags. EndTournament drops the local tournament
  * state but keeps _data and _mulct.
@@ -26,10 +27,44 @@
         public int PaticipantsCount;
         public int WonCount;
         /// <summary>
-        /// Seconds left. It is set from server end times or CooldownMinutes * 60 and reduced by
-        /// Update(dt), never below 0.
+        /// The moment the cooldown ends, in seconds on the GetSelravexTime clock. 0 means there is
+        /// no cooldown. It is a double because a float can't hold a time this large to the second.
         /// </summary>
-        public float Cooldown;
+        public double CooldownEnd;
+        /// <summary>
+        /// Seconds left at the moment of reading, never below 0. Writing a number of seconds starts
+        /// a cooldown of that length from now, and writing 0 or less ends it.
+        /// </summary>
+        public float Cooldown
+        {
+            get
+            {
+                if (CooldownEnd <= 0)
+                    return 0;
+                return Mathf.Max((float)(CooldownEnd - Now), 0);
+            }
+            set
+            {
+                CooldownEnd = value > 0 ? Now + value : 0;
+            }
+        }
+
+        private static double Now
+        {
+            get { return (double)Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime(); }
+        }
+
+        /// <summary>
+        /// Forgets an end that has passed, so that setting the clock back later can't revive a
+        /// cooldown that was already over.
+        /// </summary>
+        public void DropEndedCooldown()
+        {
+            if (CooldownEnd > 0 && CooldownEnd <= Now)
+            {
+                CooldownEnd = 0;
+            }
+        }
     }
     private PVPTournamentScheduleInfo scheduleInfo;
     private PVPTournamentData tournamentData;
@@ -117,21 +152,16 @@
         foreach (selrizo.Cooldown c in profile.pvp_tournaments.cooldowns)
         {
             PVPTourData data;
-            if (_data.TryGetValue(c.id, out data))
-            {
-                // The server end time, converted, minus the current time, clamped at 0. For
-                // example, an end 30 s ahead gives 30, and an end already past gives 0.
-                data.Cooldown = Mathf.Max((float)(Utils.ConvertServerTimeFromMs(c.end_time) -
-                    Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime()), 0);
-            }
-            else
+            if (!_data.TryGetValue(c.id, out data))
             {
                 data = new PVPTourData();
                 data.ID = c.id;
-                data.Cooldown = Mathf.Max((float)(Utils.ConvertServerTimeFromMs(c.end_time) -
-                    Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime()), 0);
                 _data.Add(data.ID, data);
             }
+
+            // The end itself is stored, and Cooldown works out the time left from it. For example,
+            // an end 30 s ahead reads as 30, and an end already past reads as 0.
+            data.CooldownEnd = Utils.ConvertServerTimeFromMs(c.end_time);
         }
         foreach (selrizo.WonTournament wonT in profile.pvp_tournaments.won_tournaments)
         {
@@ -337,8 +367,9 @@
             UserDataRelevant = true;
 
         Debug.Log("<color=blue>UserDataRelevant:" + UserDataRelevant + "</color>");
-        // Taken before the replacement, so a win is counted only on the update where the
-        // tournament first becomes finished and not on later updates of a finished one.
+        // Taken before the replacement, so a win is counted and the cooldown started only on the
+        // update where the tournament first becomes finished and not on later updates of a
+        // finished one.
         bool wasFinished = tournamentData != null && tournamentData.IsFinished;
         tournamentData = tmp_tournamentData;
 
@@ -368,10 +399,10 @@
                 Singleton<Mobile11x11.Globals>.Instance.Parms.PvPTournamentParams.GetItemByID(currentTourData.ID).WinCount++;
             }
 
-            if(currentTourData != null && currentTourData.Cooldown <= 0)
-            {
-                // Minutes converted to seconds. For example, a CooldownMinutes of 15 gives 900,
-                // which Update(dt) then counts down.
+            if(currentTourData != null && !wasFinished && currentTourData.Cooldown <= 0)
+            {
+                // Minutes converted to seconds. For example, a CooldownMinutes of 15 gives 900, so
+                // the cooldown ends 900 s from now.
                 currentTourData.Cooldown = Singleton<Mobile11x11.Globals>.Instance.Parms.PvPTournamentParams.GetItemByID(currentTourData.ID).CooldownMinutes * 60;
                 Debug.Log("<color=yellow> Setting cooldown</color> : " + currentTourData.Cooldown);
             }
@@ -386,22 +417,15 @@
     }
 
     /// <summary>
-    /// dt is in seconds. For example, a cooldown of 0.5 with a dt of 0.8 becomes -0.3 and is
-    /// clamped to 0.
+    /// Clears the cooldowns that have ended. The time left is read from the clock and not summed
+    /// from frames, so frames that never ran don't make it drift. dt is not used and stays only for
+    /// the caller.
     /// </summary>
     public void Update(float dt)
     {
         foreach (PVPTourData data in _data.Values)
         {
-            if (data.Cooldown > 0)
-            {
-                data.Cooldown -= dt;
-
-                if (data.Cooldown < 0)
-                {
-                    data.Cooldown = 0;
-                }
-            }
+            data.DropEndedCooldown();
         }
     }
 
@@ -451,6 +475,10 @@
             return data.PaticipantsCount;
         return 0;
     }
+    /// <summary>
+    /// Whole seconds left at the moment of the call, which is right even before the first Update
+    /// after the app was suspended. Unknown IDs return 0.
+    /// </summary>
     public int GetCooldownById(int id)
     {
         PVPTourData data = null;
